The quest detail panel contradicts itself once a quest has failed. IsCompleted is already true for a failed quest, yet Steps still lists what to do and Time can still show a countdown. If the deadline runs out while the panel is open, only the countdown goes blank: IsCompleted and Steps keep their active values until something else triggers a full refresh. A failed quest should show no steps and no remaining time, and an open panel should switch over by itself when the quest fails. Title, intro and description should stay as they are for failed quests.

The panel has two notions of a quest being over. In Refresh, IsCompleted is set from isCompleted || user.Quests.IsFailed(state), so a failed quest counts as finished. Steps looks only at isCompleted, and GetTimeString looks only at StateId against QuestStateId.Completed. A failed quest therefore gets the finished flag together with the content of a running one.

The second half of the problem is timing. RefreshOnNormalized recomputes the left time and writes Time, and when the span is null it switches the ticks off. It never looks at IsCompleted or Steps. If a quest fails because its deadline passes, which is probably what IsFailed detects, the last tick blanks the countdown and then the panel goes quiet with the flag still false. Only another Refresh corrects it, and nothing in the tick handler asks for one.

Two inputs make this concrete. Take a quest that IsFailed reports as failed while 90 seconds remain: today IsCompleted is true, Steps holds the step text and Time holds a formatted 90 seconds. With the new lines IsCompleted is still true, and both Steps and Time are empty. Now take an active quest whose panel is open when the left time turns null and IsFailed turns true. Today that tick leaves Time empty, IsCompleted false and Steps filled, and disables further ticks. With the new lines the same tick also sets IsCompleted to true and clears Steps before the ticks stop.

I want one definition of finished, so I put the completed-or-failed test in a small private helper, IsFinished, and use it in both Refresh and RefreshOnNormalized. GetTimeString receives the result as an argument instead of testing StateId itself; it is private and static, so no subclass depends on its signature. Calling the whole of Refresh from the tick is the obvious alternative, but it also resets QuestsUtils.LastInitedQuestPrototype and rebuilds the rewards, which is far more than a tick should do. It would also run subclass overrides, since AchievementQuestContext, DynamicMineQuestContext and others extend base.Refresh. Two property writes are enough.

In the tick handler I write IsCompleted and Steps only when the quest is finished. While it is active, Refresh has already put the right values there, and rebuilding the step text on every tick would be waste. It also means a tick never fills in steps that Refresh chose not to write because the target type was null. In that case a finished quest does get its flag set to true and its steps cleared, which is correct for a quest that is over, and Time is already written on ticks regardless.

The null handling needs some care. GetTimeString accepts a null state today and returns an empty string, and RefreshOnNormalized passes the state through without dereferencing it itself. The helper reads StateId, so the tick handler checks for null first and treats a missing state as not finished. GetTimeString keeps its own null check, so Time still ends up empty there. Refresh needs no such check, because it already reads StateId directly.

I leave the condition that turns the ticks off as it is: it still fires on a null span only. A zero or negative span gives an empty Time and keeps ticking, so a quest that fails slightly after the countdown reaches zero is still picked up. What has to be checked is that IsFailed already agrees when LeftTimeToDeadLine first returns null; if it lagged by one tick, the handler would stop too early. Title, intro and description continue to distinguish only Completed, because a player looking at a failed quest still benefits from seeing which quest it was. The comments about the flag, the steps and the countdown have to follow the new rule.

A test should pin down four states: active with time left, completed, failed with time left, and failed by deadline while the panel is open. The active one must keep its steps and countdown across ticks, and the completed one must have neither, as today. For the last one the test should drive only a normalization tick, with no Refresh, and expect IsCompleted true with Steps and Time empty. It is also worth confirming that no subclass puts text into Steps that is meant to survive failure, since the tick would clear it.

@@ -2,8 +2,9 @@
  * Base view model for one quest's detail panel. It reads a quest state through a stored user
  * reference and fills bindable properties with the title, intro, description, steps, rewards,
  * progress, icon ids and a remaining-time string. Subscribe listens for quest-state changes and,
- * while a deadline lies ahead, for normalization ticks; RefreshOnNormalized then rewrites only the
- * countdown. Subclasses supply the required scene object and type, the target type, the icon index
+ * while a deadline lies ahead, for normalization ticks; RefreshOnNormalized then rewrites the
+ * countdown and, once the quest is completed or failed, also the completed flag and the steps.
+ * Subclasses supply the required scene object and type, the target type, the icon index
  * and the bonuses through virtual hooks. Refresh resets QuestsUtils.LastInitedQuestPrototype and
  * records this quest's prototype id, and OnInitQuest later compares the two to decide whether to
  * go back or close.
@@ -104,7 +105,18 @@
 
             var leftTimeSpan = user.Quests.LeftTimeToDeadLine(state);
 
-            Time.Set(GetTimeString(leftTimeSpan, state));
+            var isFinished = state != null && IsFinished(user, state);
+
+            Time.Set(GetTimeString(leftTimeSpan, state, isFinished));
+
+            // The quest can fail while the panel is open, for example when its deadline passes.
+            // The ticks may stop right below, so the flag and the steps are switched over here
+            // instead of waiting for the next Refresh.
+            if (isFinished)
+            {
+                IsCompleted.Set(true);
+                Steps.Set(string.Empty);
+            }
 
             // A null span means no countdown remains, so the ticks are switched off; GetTimeString
             // has already produced an empty string for that case.
@@ -133,7 +145,7 @@
             QuestsUtils.LastInitedQuestPrototype = -1;
             _prototypeId = state.PrototypeId;
 
-            bool isCompleted = state.StateId == QuestStateId.Completed;
+            bool isFinished = IsFinished(user, state);
 
             var questTargetType = GetQuestTargetType(state, sot);
 
@@ -143,9 +155,9 @@
                 return;
 
             QuestTargetType.Set((int)questTargetType);
-            // IsCompleted is true for failed states as well, while the text helpers below check
-            // only for Completed.
-            IsCompleted.Set(isCompleted || user.Quests.IsFailed(state));
+            // IsCompleted is true for failed states as well, and so are the checks for the steps
+            // and the countdown; the title, intro and description check only for Completed.
+            IsCompleted.Set(isFinished);
 
             var iconIndex = GetIconIndex(user, state, quest, sot);
 
@@ -160,10 +172,10 @@
             Text.Set(GetTitle(quest, state, sot));
             IntroText.Set(GetIntroText(quest, state));
             DescriptionText.Set(GetDescriptionText(user, state, quest));
-            // Steps are shown only while the quest is not completed.
-            Steps.Set(!isCompleted ? QuestsHelper.GetQuestSteps(quest) : string.Empty);
-
-            Time.Set(GetTimeString(user.Quests.LeftTimeToDeadLine(state), state));
+            // Steps are shown only while the quest is neither completed nor failed.
+            Steps.Set(!isFinished ? QuestsHelper.GetQuestSteps(quest) : string.Empty);
+
+            Time.Set(GetTimeString(user.Quests.LeftTimeToDeadLine(state), state, isFinished));
 
             CategoryIconId.Set((int)QuestItemHelper.GetQuestCategoryIconType(user, quest, state));
         }
@@ -200,12 +212,20 @@
             return sot == null ? null : (int?) sot.Id;
         }
 
-        private static string GetTimeString(TimeSpan? leftTimeSpan, QuestState questState)
+        /// <summary>
+        /// A quest is finished when there is nothing left to do in it: it is completed or failed.
+        /// </summary>
+        private static bool IsFinished(Core.Model.Gameplay.UserReadGuard user, QuestState questState)
+        {
+            return questState.StateId == QuestStateId.Completed || user.Quests.IsFailed(questState);
+        }
+
+        private static string GetTimeString(TimeSpan? leftTimeSpan, QuestState questState, bool isFinished)
         {
             // For example, 90 seconds left on an active quest gives a full formatted string; a
-            // null span, zero or negative seconds, a null state or a completed quest all give an
+            // null span, zero or negative seconds, a null state or a finished quest all give an
             // empty string.
-            return leftTimeSpan != null && leftTimeSpan.Value.TotalSeconds > 0 && questState != null && questState.StateId != QuestStateId.Completed
+            return leftTimeSpan != null && leftTimeSpan.Value.TotalSeconds > 0 && questState != null && !isFinished
                ? FormatHelper.GetDateTimeString(leftTimeSpan.Value, DateFormatModes.Full, false, false, false, false)
                : string.Empty;
         }
